The host can read any field or property with `get`, but it cannot write one. To put the game into a given state, such as low health, a chosen coin count or a flag switched on, a script has to find a method that happens to set it, or play up to that state. I want a `set` command that writes a member by the same dotted path `get` reads, then steps the game like the other state-changing commands.

Today, Run sends "get" to Get. Get uses Component to resolve the "Type.member.path" text, then walks each dotted step, trying a field before a property. Besides load, level and the input commands, the only way to change state is "call", which needs a method with at most one argument. Many simple values, such as counters, flags and tuning numbers, are plain fields with no setter method, so a script cannot prepare them directly. "set Player Player.health 50" currently returns "host: unknown command set".

The new command reads "set path Type.member.path value". Like Call, it splits rest once on the first space, so the value may contain spaces. For the member path I reuse what already works rather than copy Get's loop. Component resolves the component or the GameObject and gives back the remaining name. If that name still has a dot, the owner of the last step is Get applied to everything before the last dot. That text still contains a dot, so Component accepts it. The last step is then looked up with the same binding flags Get uses, field first and then property. It is written with the value converted by Argument, the same converter Call uses. That means numbers parse with the invariant culture, enums parse by name, and paths become GameObjects or components. I chose Argument over a separate conversion so that "call" and "set" accept values the same way.

The main edge case is value types. Get returns structs by copy, so writing x on the Vector3 from "GameObject.transform.position" would change a copy and leave the scene as it was, with no error. I refuse that case outright with "cannot set ... inside a copied value", so the script does not silently do nothing. So "set Canvas GameObject.transform.position.x 3" gives "host: cannot set GameObject.transform.position.x inside a copied value", and "set Player Player.health 50" writes 50 into the field, steps once, and returns "". A missing value gives "host: no value for Player.health". A missing last member gives "host: no member ...". Get itself still throws on a missing member or a null partway through, as it does for "get". A null owner fails when its type is read, and that surfaces as a host message through Execute's catch. Values that Argument cannot convert, such as a whole Vector3, come back as the conversion exception's message.

Like load, call and the input commands, "set" ends with a single Engine.Step. The file header already says state-changing commands step once, so the header stays accurate. Nothing about get, call or the existing messages changes.

A test should cover several things. Writing an int field and reading it back with "get" should show the new value. A property with a setter should work through a nested path. A struct target should be refused with the copied-value message. A float like "1.5" should parse the same way under any locale.

@@ -80,6 +80,10 @@
                 Input.SetAxis(first, float.Parse(rest, CultureInfo.InvariantCulture));
                 Engine.Step();
                 return "";
+            case "set":
+                Set(first, rest);
+                Engine.Step();
+                return "";
             case "touch":
                 Touch(first, rest);
                 Engine.Step();
@@ -226,6 +230,45 @@
         return value;
     }
 
+    /// <summary>
+    /// rest is "Type.member.path value", where the value may hold spaces. Every step but the last
+    /// is read as in Get, and the last field or property is written with the value converted as a
+    /// call argument. The last step must sit on an object, since a struct read partway is a copy.
+    /// </summary>
+    static void Set(string path, string rest)
+    {
+        string[] parts = rest.Split(new[] { ' ' }, 2);
+        if (parts.Length < 2)
+        {
+            throw new ArgumentException("no value for " + parts[0]);
+        }
+        int last = parts[0].LastIndexOf('.');
+        string name;
+        object owner = Component(path, parts[0], out name);
+        if (name.Contains("."))
+        {
+            owner = Get(path, parts[0].Substring(0, last));
+        }
+        Type type = owner.GetType();
+        if (type.IsValueType)
+        {
+            throw new ArgumentException("cannot set " + parts[0] + " inside a copied value");
+        }
+        string member = parts[0].Substring(last + 1);
+        FieldInfo field = type.GetField(member, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field != null)
+        {
+            field.SetValue(owner, Argument(parts[1], field.FieldType));
+            return;
+        }
+        PropertyInfo property = type.GetProperty(member, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        if (property == null)
+        {
+            throw new ArgumentException("no member " + parts[0]);
+        }
+        property.SetValue(owner, Argument(parts[1], property.PropertyType));
+    }
+
     static string Format(object value)
     {
         // This check comes first because a destroyed Unity object still passes the type tests
